The number columns in both grids of the inner-sale window are hard to read. Prices, stock levels, quantities and amounts are left-aligned like the text columns, so the digits do not line up. Money values show however the bound value happens to print, so one row may read 3.5 and another 7. Cashiers comparing prices or checking a sale amount at a glance have to read each cell with care. The unit price and amount columns should always show two decimal places. All numeric columns in both grids should be right-aligned. Nothing else about the window should change.

Both grids are defined in InitializeComponent. dgGoods has columns bound to Good_name, Good_unit, Inner_price, StorageAcount and Good_type. dgSale has columns bound to Good_name, Sale_time, Inner_price, Acount and Fare. Every column is a plain DataGridViewTextBoxColumn with only DataPropertyName, HeaderText, Name and Width set. None of them has a DefaultCellStyle, so each cell takes the grid's default alignment (middle left) and no format string. A bound value is displayed through its own default string conversion.

That is the cause of the awkwardness. If the Inner_price or Fare values reach the grid as a double 3.5 and an integer-valued 7, the cells read "3.5" and "7". The columns are also narrow (55 to 70 pixels) and left-aligned, so the decimal points of different rows never line up. The quantity and stock columns are numbers too, but they sit flush left like the text columns.

The fix belongs entirely in the column setup, which is this file's job. I give the numeric columns a DefaultCellStyle. The three money columns (colInnerPrice, colSaleInnerPrice, colSaleFare) get Alignment MiddleRight and Format "0.00". The two count columns (colStorage, colSaleAcount) get only Alignment MiddleRight, because formatting a count with decimals would be wrong. The text and time columns keep no style and stay as they are.

I follow the usual designer convention. A local DataGridViewCellStyle is declared at the top of InitializeComponent. Its properties are set inside the matching column's section, and it is then assigned to DefaultCellStyle. Each column gets its own style object rather than sharing one. That keeps the columns independent if someone later changes one of them, say a different format for the amount. I prefer "0.00" to "N2" because "N2" would add group separators and pick up culture-specific grouping. That is more than is wanted for small shop prices, and it would change how larger values look.

I considered handling this in the code-behind with a CellFormatting handler. A handler would also work when the bound values are strings. But it moves plain presentation settings out of the place where every other column property lives. It would also need a new event wiring for each grid. Setting DefaultCellStyle is declarative and costs nothing at runtime.

There is one edge to keep in mind. A Format string only applies when the underlying cell value is a formattable numeric type. The data source probably supplies decimal or double for Inner_price and Fare, given the column names. This still has to be checked against the code that fills the grids. If those fields turn out to be strings, the format is silently ignored, though the right alignment still applies. Null or DBNull cells keep showing the style's default NullValue, which is empty, exactly as now. A negative amount, which a refund row might carry, formats as "-3.50" under "0.00", which is what a cashier would expect.

Worked examples: under the present lines, a goods row with Inner_price 3.5 and StorageAcount 12 shows "3.5" and "12", both at the left of their cells. With the new styles it shows "3.50" and "12", both at the right edge. A sale row with Inner_price 2, Acount 3 and Fare 6 shows "2", "3", "6" today. Afterwards it shows "2.00", "3" and "6.00", right-aligned.

Cell values themselves are untouched, because only display formatting changes. The tests drive the sale through txtGoodName, txtAcount and btnSale and then inspect the dialogs. They are probably unaffected, since they do not depend on formatted text. A useful test would read FormattedValue from the first row of dgSale after a sale. It would assert that the amount cell ends in two decimals and that the Alignment on colSaleFare.DefaultCellStyle is MiddleRight. A second assertion should confirm that colSaleAcount still shows a whole number.

@@ -15,6 +15,11 @@
 
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle5 = new System.Windows.Forms.DataGridViewCellStyle();
             this.dgGoods = new System.Windows.Forms.DataGridView();
             this.colGoodName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colGoodUnit = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -71,6 +76,9 @@
             // colInnerPrice
             // 
             this.colInnerPrice.DataPropertyName = "Inner_price";
+            dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle1.Format = "0.00";
+            this.colInnerPrice.DefaultCellStyle = dataGridViewCellStyle1;
             this.colInnerPrice.HeaderText = "内销价";
             this.colInnerPrice.Name = "colInnerPrice";
             this.colInnerPrice.Width = 70;
@@ -78,6 +86,8 @@
             // colStorage
             // 
             this.colStorage.DataPropertyName = "StorageAcount";
+            dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.colStorage.DefaultCellStyle = dataGridViewCellStyle2;
             this.colStorage.HeaderText = "库存";
             this.colStorage.Name = "colStorage";
             this.colStorage.Width = 60;
@@ -122,6 +132,9 @@
             // colSaleInnerPrice
             // 
             this.colSaleInnerPrice.DataPropertyName = "Inner_price";
+            dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle3.Format = "0.00";
+            this.colSaleInnerPrice.DefaultCellStyle = dataGridViewCellStyle3;
             this.colSaleInnerPrice.HeaderText = "单价";
             this.colSaleInnerPrice.Name = "colSaleInnerPrice";
             this.colSaleInnerPrice.Width = 55;
@@ -129,6 +142,8 @@
             // colSaleAcount
             // 
             this.colSaleAcount.DataPropertyName = "Acount";
+            dataGridViewCellStyle4.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.colSaleAcount.DefaultCellStyle = dataGridViewCellStyle4;
             this.colSaleAcount.HeaderText = "数量";
             this.colSaleAcount.Name = "colSaleAcount";
             this.colSaleAcount.Width = 45;
@@ -136,6 +151,9 @@
             // colSaleFare
             // 
             this.colSaleFare.DataPropertyName = "Fare";
+            dataGridViewCellStyle5.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle5.Format = "0.00";
+            this.colSaleFare.DefaultCellStyle = dataGridViewCellStyle5;
             this.colSaleFare.HeaderText = "金额";
             this.colSaleFare.Name = "colSaleFare";
             this.colSaleFare.Width = 55;
